Mass and Tallelix records carry a processed value next to their reject limits, but neither can say whether that value is acceptable, so anyone who wants to pick out rejects has to compare the raw numbers by hand. Let both records answer this themselves. A value exactly on a limit passes, and a record that is not fully written must be distinguishable from a reject. The stored layout must not change.

Both sensor records are plain data plus a checksum helper. The limits and `ProcessedValue` are public fields, and nothing on the record relates one to the other. The display code copies limits and value out to be drawn, which is enough for showing one item but not for a search or a report that only wants rejects. Such code would have to repeat the comparison, and each copy could settle the boundary and the unwritten case differently.

The awkward part is the unwritten case. The records have `ConfigurationDataWritten` and `ProcessedValueWritten`, and the mass display already tests both before it relies on the record. I take the first flag to cover the limits, which is probably its meaning, though the writer of the records is the place to confirm it. A plain bool would force an unwritten record to count as either good or rejected, and both are wrong. So the question gets a nullable answer: true, false, or null when either flag is unset. An enum with warning levels would also work, but it brings in more than the reject question needs, and the warning limits can be handled later in the same manner.

Take limits of 10.0 and 20.0 with both flags set. Today a caller gets only those numbers and the value. With `IsWithinRejectLimits`, a processed value of 20.0 gives true, because the comparison is inclusive at both ends, and 20.5 gives false. If `ProcessedValueWritten` is false and the value is still 0.0, a naive comparison by the caller would call it a reject, while the method gives null. A NaN value gives false, since it fails both comparisons; for an inspection result I prefer that to letting it pass.

The Tallelix record needs one more decision. Its display falls back to `SensorValue` when no processed value is written. I do not carry that fallback over: showing a provisional number is harmless, but judging a bottle by it is not, and whether the two values are always on the same scale still has to be checked. That record therefore also answers null until the processed value exists, and its comment says so. The method goes on each struct separately because the two share no base type, and the body is short enough that a common helper taking five arguments would be no clearer.

Both structs are laid out sequentially and their checksums sum the bytes after `Checksum`, so any new field would disturb saved items. A method adds no bytes, so sizes and checksums stay as they are, and existing callers are unaffected. Tests should pin down, for both records, a value on each limit, one just beyond each limit, and null for each flag being unset on its own. For Tallelix, a case with a `SensorValue` far outside the limits and no processed value should also give null.

@@ -200,6 +200,19 @@
     public fixed Int32 RawBottleData[31];
 
     /// <summary>
+    /// Indicates whether the processed value lies within the reject limits of
+    /// this record. A value equal to a limit is within it. Returns null if the
+    /// configuration data or the processed value has not been written.
+    /// </summary>
+    public bool? IsWithinRejectLimits()
+    {
+      if (!ConfigurationDataWritten || !ProcessedValueWritten)
+        return null;
+
+      return ProcessedValue >= LowerRejectLimit && ProcessedValue <= UpperRejectLimit;
+    }
+
+    /// <summary>
     /// Sum of the record's bytes after the Checksum field.
     /// </summary>
     public static int CreateChecksum(SDDMassData data)
@@ -229,6 +242,20 @@
     public double SensorValue;
 
     /// <summary>
+    /// Indicates whether the processed value lies within the reject limits of
+    /// this record. A value equal to a limit is within it. Returns null if the
+    /// configuration data or the processed value has not been written;
+    /// SensorValue is never judged in place of the processed value.
+    /// </summary>
+    public bool? IsWithinRejectLimits()
+    {
+      if (!ConfigurationDataWritten || !ProcessedValueWritten)
+        return null;
+
+      return ProcessedValue >= LowerRejectLimit && ProcessedValue <= UpperRejectLimit;
+    }
+
+    /// <summary>
     /// Sum of the record's bytes after the Checksum field.
     /// </summary>
     public static int CreateChecksum(SDDTallelixData data)
